Rewrite how the icon painter fills its triangles and frames its boxed arrows. Today each of the four arrows, and the filled resize grip, builds its own path, repeats its first corner to close the outline and fills it. Each of the four boxed arrows also repeats the same white fill, black border and inset. Changing how a triangle is filled, or how wide the inset is, means making the same correction in several methods, and a missed one makes the icons inconsistent. Each rule should be stated once, with every icon drawn exactly as now and all public signatures unchanged.

The four plain arrow methods differ only in their geometry. `DrawLeftArrow`, `DrawRightArrow`, `DrawUpArrow` and `DrawDownArrow` each create a path through `GraphicsFactory.CreatePath()`, pass four points to `AddLines` and fill the result with `blackBrush`. The fourth point is always a copy of the first, because that is how the outline gets closed. Only three corners carry information, yet each method spends most of its body on the mechanics around them.

The filled branch of `DrawResizeIndicator` is a fifth copy of the same sequence. Its corners come from `inner`, `edge` and `resizeThumbWidth` instead of the rectangle's midpoints, but it also creates a path, repeats its first corner and fills with `blackBrush`. It is easy to overlook when someone changes the arrows, because it sits inside a method about resizing.

The boxed methods repeat a different sequence. `DrawMoreItemsUp`, `DrawMoreItemsDown`, `DrawMoreItemsLeft` and `DrawMoreItemsRight` each fill the rectangle with `whiteBrush`, outline it with `blackPen`, inflate it by -2 on both axes and call the matching arrow method. Only that last call differs. The comment in the down variant even says that its frame is the same as the one in `DrawMoreItemsUp`, so the sameness is intended, but nothing in the code enforces it.

None of this draws wrongly today. The weakness is that two rules, how a solid triangle is closed and filled and how a box is framed and inset, are written five and four times. If the inset of 2 became 3 in three of the boxed methods, the fourth arrow would be slightly larger than its neighbours, and the compiler would have no reason to complain.

I therefore want one private helper for each rule. `FillTriangle` takes the graphics context and three corners, closes the outline by repeating the first corner and fills it with `blackBrush`. `DrawMoreItemsFrame` paints the white box and its black border, then returns the inset rectangle. The arrow methods are left with the corners that define their direction, and the boxed methods with the choice of arrow.

I considered a single arrow method driven by a direction value, with the public methods forwarding to it. That would need a new type and a switch containing the same four sets of corners, so the geometry would only move. It would also not help the resize grip, whose triangle has its right angle in a corner of the rectangle and points in none of the four directions. Three explicit corners cover both cases without any branching.

I also considered letting the triangle helper accept any number of points. Every filled outline involved here has exactly three distinct corners, so a fixed signature is clearer, and the compiler then rejects a call with a corner missing. I pass `Point` values instead of six separate doubles, because a swapped x and y is much harder to notice in a long run of coordinates.

The order of the corners matters for keeping the output identical. Take `DrawLeftArrow` with a rectangle from 0,0 to 8,8. The present code passes (8,0), (0,4), (8,8) and (8,0) to `AddLines`. The new method passes the first three to `FillTriangle`, which appends the first one again, so `AddLines` receives the same four points in the same order. The same holds for the other three arrows, since I keep each one's first three points as they stand.

For a boxed example, take `DrawMoreItemsUp` with a rectangle from 0,0 to 12,12. Today it fills and outlines that rectangle, shrinks it to run from 2,2 to 10,10, and the up arrow's path is (2,10), (6,2), (10,10), (2,10). With the helper, the fill and the outline still use the full 12 by 12 rectangle, the returned rectangle is the same 8 by 8 one, and the arrow gets the same path. The comment giving those sizes belongs with the helper, because it describes all four boxes.

The filled resize grip deserves its own check because it depends on the reading direction. With the inset rectangle from 2,2 to 18,18, left-to-right gives `edge` 18 and `inner` 12, so the corners are (12,18), (18,12) and (18,18). Right-to-left gives `edge` 2 and `inner` 8, so they are (8,18), (2,12) and (2,18). In both cases the present code closes the outline at its first corner, and `FillTriangle` does the same. The calculation of `edge` and `inner` stays where it is, and so does the `else` branch.

The drawing order in the boxed methods must also hold, because the white fill would cover an arrow painted before it. I could nest the frame helper inside the call to the arrow method, since C# evaluates arguments before the call. However, that hides a drawing step inside an argument list. Assigning the returned rectangle to `rect` in its own statement and then drawing the arrow keeps the sequence obvious. It also makes it clear that `rect` means the inset area from that point on.

Very small rectangles behave as they do now. A 4 by 4 box still leaves a 0 by 0 area for its arrow, and a smaller box still passes through the same `Inflate(-2, -2)` and hands the result to the arrow method. I do not add a minimum size, because that would alter what is drawn and is a separate decision from removing the repetition. Each triangle also still gets a fresh path, so no state carries over from one icon to the next.

Callers should notice nothing. The names, parameters and return types of all the public methods stay the same, and both helpers are private. The two comments about the arrow corners need care, though. The remark that the fourth point repeats the first no longer fits `DrawLeftArrow`, which now lists three points, so it moves into `FillTriangle`. The notes on where the apex and base lie stay with the arrows, and I give the up and down arrows matching ones.

A test should use a recording `IGraphics` and compare the calls, not pixels. For each boxed method it should pin the order of fill, border and arrow, the full rectangle for the first two and the inset by 2 for the arrow. For each plain arrow and for both reading directions of the filled grip, it should pin the four points and the closing corner. Whether the points can be observed probably depends on substituting the path that `GraphicsFactory` returns, which still has to be checked. Otherwise, rendering to a small bitmap before and after is the fallback.

@@ -32,6 +32,29 @@
 		static readonly Brush whiteBrush = Brushes.White;
 
 		/// <summary>
+		/// Fills the triangle with the given corners in black.
+		/// </summary>
+		static void FillTriangle(IGraphics graphics, Point first, Point second, Point third)
+		{
+			IGraphicsPath path = GraphicsFactory.CreatePath();
+			// The first corner is repeated at the end to close the outline.
+			path.AddLines(new[] { first, second, third, first });
+			graphics.FillPath(blackBrush, path);
+		}
+
+		/// <summary>
+		/// Draws the frame of a boxed arrow and returns the area left for the arrow.
+		/// </summary>
+		static Rectangle DrawMoreItemsFrame(IGraphics graphics, Rectangle rect)
+		{
+			// White box with black border, arrow inset 2 per side: a 12 by 12 box holds an 8 by 8
+			// arrow.
+			graphics.FillRectangle(whiteBrush, rect);
+			graphics.DrawRectangle(blackPen, rect);
+			return rect.Inflate(-2, -2);
+		}
+
+		/// <summary>
 		/// Draws a recurrence icon.
 		/// </summary>
 		public static void DrawRecurrence(IGraphics graphics, Rectangle rect)
@@ -114,16 +137,11 @@
 		/// </summary>
 		public static void DrawLeftArrow(IGraphics graphics, Rectangle rect)
 		{
-			IGraphicsPath path = GraphicsFactory.CreatePath();
-			// The fourth point repeats the first to close the triangle; the apex is at the left
-			// middle and the base is on the right edge.
-			path.AddLines(new[] {
+			// The apex is at the left middle and the base is on the right edge.
+			FillTriangle(graphics,
 				new Point(rect.Right, rect.Top),
 				new Point(rect.Left, rect.Center.Y),
-				new Point(rect.Right, rect.Bottom),
-				new Point(rect.Right, rect.Top)
-			});
-			graphics.FillPath(blackBrush, path);
+				new Point(rect.Right, rect.Bottom));
 		}
 
 		/// <summary>
@@ -131,16 +149,12 @@
 		/// </summary>
 		public static void DrawRightArrow(IGraphics graphics, Rectangle rect)
 		{
-			IGraphicsPath path = GraphicsFactory.CreatePath();
 			// Mirror of the left arrow: the apex is at the right middle and the base is on the
 			// left edge.
-			path.AddLines(new[] {
+			FillTriangle(graphics,
 				new Point(rect.Left, rect.Top),
 				new Point(rect.Right, rect.Center.Y),
-				new Point(rect.Left, rect.Bottom),
-				new Point(rect.Left, rect.Top)
-			});
-			graphics.FillPath(blackBrush, path);
+				new Point(rect.Left, rect.Bottom));
 		}
 
 		/// <summary>
@@ -148,14 +162,11 @@
 		/// </summary>
 		public static void DrawUpArrow(IGraphics graphics, Rectangle rect)
 		{
-			IGraphicsPath path = GraphicsFactory.CreatePath();
-			path.AddLines(new[] {
+			// The apex is at the top middle and the base is on the bottom edge.
+			FillTriangle(graphics,
 				new Point(rect.Left, rect.Bottom),
 				new Point(rect.Center.X, rect.Top),
-				new Point(rect.Right, rect.Bottom),
-				new Point(rect.Left, rect.Bottom)
-			});
-			graphics.FillPath(blackBrush, path);
+				new Point(rect.Right, rect.Bottom));
 		}
 
 		/// <summary>
@@ -163,14 +174,12 @@
 		/// </summary>
 		public static void DrawDownArrow(IGraphics graphics, Rectangle rect)
 		{
-			IGraphicsPath path = GraphicsFactory.CreatePath();
-			path.AddLines(new[] {
+			// Mirror of the up arrow: the apex is at the bottom middle and the base is on the top
+			// edge.
+			FillTriangle(graphics,
 				new Point(rect.Left, rect.Top),
 				new Point(rect.Center.X, rect.Bottom),
-				new Point(rect.Right, rect.Top),
-				new Point(rect.Left, rect.Top)
-			});
-			graphics.FillPath(blackBrush, path);
+				new Point(rect.Right, rect.Top));
 		}
 
 		/// <summary>
@@ -183,18 +192,14 @@
 			rect = rect.Inflate(-2, -2);
 			if (fill)
 			{
-				IGraphicsPath path = GraphicsFactory.CreatePath();
 				double edge = isRightToLeft ? rect.Left : rect.Right;
 				// For 0,0 to 20,20 inset to 2,2 to 18,18, left-to-right gives edge 18 and inner
 				// 12, so the triangle is (12,18), (18,12), (18,18).
 				double inner = isRightToLeft ? rect.Left + resizeThumbWidth : rect.Right - resizeThumbWidth;
-				path.AddLines(new[] {
+				FillTriangle(graphics,
 					new Point(inner, rect.Bottom),
 					new Point(edge, rect.Bottom - resizeThumbWidth),
-					new Point(edge, rect.Bottom),
-					new Point(inner, rect.Bottom)
-				});
-				graphics.FillPath(blackBrush, path);
+					new Point(edge, rect.Bottom));
 			}
 			else
 			{
@@ -217,13 +222,7 @@
 		/// </summary>
 		public static void DrawMoreItemsUp(IGraphics graphics, Rectangle rect)
 		{
-			// White box with black border, arrow inset 2 per side: a 12 by 12 box holds an 8 by 8
-			// arrow.
-			graphics.FillRectangle(whiteBrush, rect);
-			graphics.DrawRectangle(blackPen, rect);
-
-			rect = rect.Inflate(-2, -2);
-
+			rect = DrawMoreItemsFrame(graphics, rect);
 			DrawUpArrow(graphics, rect);
 		}
 
@@ -232,12 +231,7 @@
 		/// </summary>
 		public static void DrawMoreItemsDown(IGraphics graphics, Rectangle rect)
 		{
-			// Same frame as DrawMoreItemsUp, with the down arrow inside.
-			graphics.FillRectangle(whiteBrush, rect);
-			graphics.DrawRectangle(blackPen, rect);
-
-			rect = rect.Inflate(-2, -2);
-
+			rect = DrawMoreItemsFrame(graphics, rect);
 			DrawDownArrow(graphics, rect);
 		}
 
@@ -246,11 +240,7 @@
 		/// </summary>
 		public static void DrawMoreItemsLeft(IGraphics graphics, Rectangle rect)
 		{
-			graphics.FillRectangle(whiteBrush, rect);
-			graphics.DrawRectangle(blackPen, rect);
-
-			rect = rect.Inflate(-2, -2);
-
+			rect = DrawMoreItemsFrame(graphics, rect);
 			DrawLeftArrow(graphics, rect);
 		}
 
@@ -259,11 +249,7 @@
 		/// </summary>
 		public static void DrawMoreItemsRight(IGraphics graphics, Rectangle rect)
 		{
-			graphics.FillRectangle(whiteBrush, rect);
-			graphics.DrawRectangle(blackPen, rect);
-
-			rect = rect.Inflate(-2, -2);
-
+			rect = DrawMoreItemsFrame(graphics, rect);
 			DrawRightArrow(graphics, rect);
 		}
 	}
